Tweens started through the wrapper can be given a name, but nothing can use that name afterwards. Once a popup, path move or fade starts, it cannot be cancelled, paused, resumed or skipped. A player who taps past a closing animation has to wait for it to end. The path move cannot be named or delayed at all.

I want named tweens to be stoppable, and an object's tweens to be stoppable, pausable and resumable as a group. A skipped tween should still be able to run its completion callback. The path move should accept a delay and a name like the other tweens.

This class wraps iTween. Each method fills a Hashtable with parameters, starts a tween on the object it is given, and names this component's own GameObject as the oncomplete target. The private callbacks then find a "(Clone)" popup or screen cover and tell its manager to destroy itself or move on. The class only ever starts tweens, though. Once a tween is running, nothing in it can be used to stop, pause or resume that tween.

The tween names show this gap most clearly. CustomTweenType and CustomFadeType both take a customTweenName and write it into the "name" entry. CustomColorTween does the same with its name parameter. Nothing reads those names back. CustomMoveTo does not write a name at all. Its own comment says that no delay, name or islocal entry is set, so a path move can be neither named nor delayed.

Here is a concrete case. Suppose a menu closes with CustomTweenType("ScaleTo", menu, 0, 0, 0, 0.3f, "easeInBack", false, "DestroyInGameMenu", 0, "menuClose"). Today the tween runs for 0.3 seconds, then iTween sends "DestroyInGameMenu" to this GameObject, and the menu clone is destroyed. The name "menuClose" sits in the Hashtable unused. If the player wants to skip the animation, no method here can reach it. After the change, StopCustomTween("menuClose") cancels the tween, and FinishCustomTween("menuClose", "DestroyInGameMenu") cancels it and destroys the menu right away.

iTween already has the operations I need. StopByName stops tweens by name. Stop, Pause and Resume work on a GameObject and take a flag for including children. The wrapper only has to pass these through in the same style as the rest of the class: internal methods, the same banner comments, and bool results where a call can be refused. I am not building a registry of running tweens. iTween already keeps its own list, and a second copy here would drift out of step when tweens end on their own. The three static dictionaries at the top of the class are unused today. I leave them alone because they do not fit this need and nothing should be removed just because it looks unused.

Empty names are the first edge case. Every unnamed tween from CustomTweenType, CustomFadeType and CustomColorTween is given the same empty name, because the defaults are empty strings. Calling StopByName with an empty name would therefore probably cancel every unnamed tween in the scene at once. That is almost never what a caller means, so StopCustomTween refuses null or empty names and returns false without touching anything. For example, StopCustomTween("") returns false and the running tweens carry on.

The main design question is the completion callbacks. The whole class is built so that a popup is destroyed by the oncomplete callback at the end of its closing tween. A stopped tween never reaches its end, so its callback never runs and the popup clone stays in the scene. I want plain stopping to keep that meaning, because some callers will want to cancel an animation outright. So StopCustomTween and StopCustomTweens only stop. For the skip case I add FinishCustomTween. It stops the named tween and then sends the oncomplete method name to this GameObject with SendMessage. SendMessage reaches private methods such as DestroyInGameMenu, so the same callback names that are passed as OnCompleteMethod work unchanged.

I use SendMessageOptions.RequireReceiver so that a mistyped callback name is reported instead of being silently ignored. The caller passes the method name itself. I considered recording the name-to-callback pairs when each tween starts. When a tween ends normally, though, the callbacks run without any arguments, so they cannot tell which name finished and the records would go stale. Firing a stale callback a second time would look for a clone that no longer exists, and the GameObject.Find call in the callback would throw. Making the caller name the callback, and documenting that FinishCustomTween is only for tweens that are still running, keeps that risk visible.

Pause and resume follow from the ignoretimescale setting. Every tween here sets ignoretimescale to true, so setting Time.timeScale to 0 does not freeze these animations. The only way to hold one still is iTween's own Pause, and that is what PauseCustomTweens and ResumeCustomTweens call. A paused tween keeps its place. Once it is resumed and reaches its end, its oncomplete still runs, which I state in a comment. The group methods return false for a missing object. A popup destroyed earlier compares equal to null in Unity, so a late stop or pause call is then simply refused.

CustomMoveTo gets two new optional parameters at the end of its signature, customTweenDelay defaulting to 0.0f and customTweenName defaulting to "". They match the other methods in name, default and position. Existing calls pass at most the first five arguments in order, so they compile unchanged. An explicit delay of 0 is the same as iTween's own default. The body writes "delay" and "name" just as CustomTweenType does. The comment that listed delay, name and islocal as missing now names only islocal, which stays unset, so the comment stays true.

Here is a path example. Take a call like CustomMoveTo(threePoints, panel, 2.0f, "easeInOutSine", "ReadyForLoading") with no further arguments. Today the move starts at once with no name. After the change it still starts at once, because the delay defaults to 0, and it carries an empty name just like an unnamed CustomTweenType tween. If the caller adds 0.5f and "panelPath", the move waits half a second and can then be stopped with StopCustomTween("panelPath").

The other edits are comments that connect the old methods to the new ability. The class header now says that named tweens can be stopped and that stopping skips the callback. Next to each "name" entry in CustomTweenType, CustomFadeType and CustomColorTween, a short note says what the name is for. These comments matter here because the name parameters used to look decorative, and the fact that stopping skips the callback would otherwise surprise a caller.

Nothing else changes for existing callers. The start methods keep their return values, their switch cases, their defaults and their unknown-type behaviour. Adding the component with AddComponent<CustomTween>() and keeping a static CustomTweenRef work as before. The new methods are internal like the existing ones, so they can be reached through that reference.

A test should check several behaviours. StopCustomTween with an empty or null name returns false and leaves other unnamed tweens running. StopCustomTween with a real name stops only that tween, and its oncomplete callback does not run afterwards. FinishCustomTween on a running named tween runs the given callback exactly once, and the tween's own completion does not run it again. PauseCustomTweens holds a tween even though it ignores the time scale, and ResumeCustomTweens lets it finish and fire its callback. CustomMoveTo with a delay starts late and can be stopped by its name.

@@ -5,6 +5,10 @@
  * of one of the private callbacks below. Those callbacks find a spawned prefab instance by its
  * "(Clone)" name and pass the finish event to that instance's manager, which is how popups and
  * fades get destroyed or move on after their animation.
+ *
+ * Tweens started with a non-empty name can later be stopped by that name, and every tween on an
+ * object can be stopped, paused or resumed as a group. A stopped tween never reaches its end, so
+ * its oncomplete callback does not run unless the tween is finished through FinishCustomTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +50,7 @@
 		// ignoretimescale keeps the tween running even when Time.timeScale is 0.
 		tweenParameters.Add("ignoretimescale", true);
 		tweenParameters.Add("delay", customTweenDelay);
+		// A non-empty name lets StopCustomTween or FinishCustomTween reach this tween later.
 		tweenParameters.Add("name", customTweenName);
 		tweenParameters.Add("easetype", easeType);
 		tweenParameters.Add("islocal", isLocal);
@@ -97,7 +102,9 @@
 	
 	//***************
 	// USE CUSTOM MOVE TO
-	internal void CustomMoveTo(Vector3[] customPath, GameObject objToTween = null, float customTime = 1.0f, string easeType = "linear",  string OnCompleteMethod = "OnCompleteTween")
+	internal void CustomMoveTo(Vector3[] customPath, GameObject objToTween = null, float customTime = 1.0f, string easeType = "linear",  string OnCompleteMethod = "OnCompleteTween",
+			float customTweenDelay = 0.0f, string customTweenName = ""
+	)
 	{
 		Hashtable tweenParameters = new Hashtable();
 
@@ -108,9 +115,11 @@
 		else
 			tweenParameters.Add("path", customPath);
 		
-		// Unlike CustomTweenType, no delay, name or islocal entry is set here, so iTween's
-		// defaults apply.
+		// Unlike CustomTweenType, no islocal entry is set here, so iTween's default applies.
 		tweenParameters.Add("time",customTime);
+		tweenParameters.Add("delay", customTweenDelay);
+		// Naming a path move lets it be stopped or finished by name like the other tweens.
+		tweenParameters.Add("name", customTweenName);
 		tweenParameters.Add("ignoretimescale", true);
 		tweenParameters.Add("easetype", easeType);
 		tweenParameters.Add("oncomplete", OnCompleteMethod);
@@ -132,6 +141,7 @@
 		tweenParameters.Add("time",customTime);
 		tweenParameters.Add("ignoretimescale", true);
 		tweenParameters.Add("delay", customTweenDelay);
+		// A named fade can be skipped with FinishCustomTween, so its cover still moves on.
 		tweenParameters.Add("name", customTweenName);
 		tweenParameters.Add("easetype", easeType);
 		tweenParameters.Add("oncomplete", OnCompleteMethod);
@@ -174,6 +184,7 @@
 		tweenParameters.Add("easetype", easeType);
 		tweenParameters.Add("oncomplete", OnCompleteMethod);
 		tweenParameters.Add("oncompletetarget", gameObject);
+		// The name is the key StopCustomTween and FinishCustomTween use for this color change.
 		tweenParameters.Add("name", name);
 		
 		switch (tweenType)
@@ -195,6 +206,81 @@
 		
 	} // end custom colorTween
 	
+	
+	//***************
+	// STOP A NAMED TWEEN
+	internal bool StopCustomTween(string customTweenName)
+	{
+		// Every unnamed tween carries the same empty name, so stopping by an empty name would
+		// probably cancel all of them at once. Refuse it instead of guessing what was meant.
+		if (string.IsNullOrEmpty(customTweenName))
+			return false;
+		
+		// The tween is removed before it ends, so the oncomplete callback it was started with
+		// never runs.
+		iTween.StopByName(customTweenName);
+		return true;
+		
+	} // end stop custom tween
+	
+	//***************
+	// FINISH A NAMED TWEEN NOW
+	internal bool FinishCustomTween(string customTweenName, string OnCompleteMethod = "OnCompleteTween")
+	{
+		// Stops the tween and runs its completion callback at once, so a skipped popup or fade
+		// is still destroyed or moves on. Only call this while the tween is still running:
+		// a tween that already ended has run its callback, and the clone it looked for is gone.
+		if (!StopCustomTween(customTweenName))
+			return false;
+		
+		// SendMessage reaches the private callbacks below, the same way iTween's oncomplete does.
+		// RequireReceiver reports a mistyped callback name instead of ignoring it.
+		gameObject.SendMessage(OnCompleteMethod, SendMessageOptions.RequireReceiver);
+		return true;
+		
+	} // end finish custom tween
+	
+	//***************
+	// STOP EVERY TWEEN ON AN OBJECT
+	internal bool StopCustomTweens(GameObject objToStop, bool includeChildren = false)
+	{
+		// A destroyed popup compares equal to null, so a late call is refused.
+		if (objToStop == null)
+			return false;
+		
+		// As with StopCustomTween, none of the stopped tweens run their oncomplete callback.
+		iTween.Stop(objToStop, includeChildren);
+		return true;
+		
+	} // end stop custom tweens
+	
+	//***************
+	// PAUSE EVERY TWEEN ON AN OBJECT
+	internal bool PauseCustomTweens(GameObject objToPause, bool includeChildren = false)
+	{
+		// Every tween here ignores Time.timeScale, so setting it to 0 does not hold them still.
+		// Paused tweens keep their place, and their oncomplete callback still runs once they
+		// are resumed and reach the end.
+		if (objToPause == null)
+			return false;
+		
+		iTween.Pause(objToPause, includeChildren);
+		return true;
+		
+	} // end pause custom tweens
+	
+	//***************
+	// RESUME EVERY PAUSED TWEEN ON AN OBJECT
+	internal bool ResumeCustomTweens(GameObject objToResume, bool includeChildren = false)
+	{
+		if (objToResume == null)
+			return false;
+		
+		iTween.Resume(objToResume, includeChildren);
+		return true;
+		
+	} // end resume custom tweens
+	
 
 	//***************
 	// ON COMPLETE METHOD
